The metadata list picks the wrong layout in two situations. Once it is narrow, a long label can fill nearly the whole row, and the list then stays narrow even after the window is wide enough for the wide layout. The same window size therefore looks different depending on how the user got there. Also, when only the multi-edit column changes width, neither the layout nor the label width limit follows until something else is resized. The layout should depend on the space the wide layout really needs, and should react to the multi-edit column at once. Reported column widths must stay as measured.

SelectDisplayMode takes TotalWidth, subtracts MultiEditWidth and LabelWidth, and compares what is left with the editor size, less the interval if the list is already wide and plus the interval if it is narrow. That band is meant to be the only difference between the two directions. It is not, because the LabelWidth that goes into the subtraction means something different in each mode: wide mode caps labels at 325, while narrow mode lets a label take everything beside the multi-edit column except 10 units.

With long labels this feeds back on itself. Take a total of 900, a multi-edit column of 200 and a label long enough to reach its narrow cap of 690. The free space comes out as 900 - 200 - 690 = 10, far below the 345 needed to go wide, so the list stays narrow. If the same list is already wide, its label is held to 325, the free space is 375, and it stays wide. Widening the window does not help while the label still fills its cap, because the cap grows with the total and the result remains 10. Only when the label's natural length runs out does the free space begin to rise.

The question the mode choice should ask is whether the editor would fit if the list were wide. In that layout a label never takes more than m_maximumLabelSize, so I count LabelWidth as at most that value in the calculation. The 900, 200 and 690 case then gives 375 and turns wide. Once the view measures the label again at 325, the result is still 375, so the list does not fall back. Labels of 325 or less give exactly the result they give now, and the band between 305 and 345 keeps its job.

I considered limiting the value in the LabelWidth setter, or lowering the narrow cap to 325. The first would falsify a property that is read elsewhere: one caller checks WideDisplayMode and adds LabelWidth to MultiEditWidth to size a column, so that sum should keep using measured widths. The second would shorten labels in the narrow layout, where they are deliberately given the room. Limiting only the local value inside the calculation avoids both.

The second gap is in the MultiEditWidth setter, which stores the value and does nothing more, while LabelWidth reruns the mode choice. Yet MultiEditWidth is part of both the free space and the narrow cap. With a total of 600 in narrow mode and a multi-edit column growing from 0 to 200, items keep a cap of 590 until some other width changes, although 390 is the right figure. Passing SelectDisplayMode as the callback, as LabelWidth already does, pushes the new cap straight away. RemainingWidth plays no part in the formula, so it can stay a plain stored value.

Rerunning from one more setter raises the question of loops. The suspend flag is set around the calculation, so a width change raised synchronously by the item updates does not nest. A later layout pass can still report a new label width, but anything above 325 now counts the same, which makes the choice steadier. I assume the multi-edit column's own width does not depend on the mode; that still has to be checked in the view.

One edge I leave alone is the narrow cap before the total width is known: the subtraction goes negative then, as it already can when LabelWidth arrives first. If the multi-edit width arrives first, the same happens from that setter, and the next total width replaces the value. Since the two branches now differ only in their threshold, I fold them into one comparison. The remarks about which widths trigger a recalculation, and the worked example with a 380 label, would become false, so they need rewriting too.

Tests should use at least one line item, since an empty list is probably skipped. They should pin that 900, 200 and 690 goes from narrow to wide, that 850, 200 and 380 leaves 325 and keeps whichever mode was active, and that LabelWidth still reads 690 afterwards. Another should change only MultiEditWidth on a narrow list with a total of 600 and expect each item's MaxLabelWidth to become 390.

@@ -2,9 +2,11 @@
  * Tracks the widths of a metadata list's layout columns and uses them to choose a wide or narrow
  * display mode. It then pushes that mode, a label width cap and the raw-data flag onto every
  * MetadataWrapper in LineItems. Size-changed commands from the view feed the width properties.
- * Changes to TotalWidth and LabelWidth rerun the mode choice, while MultiEditWidth and
- * RemainingWidth are only stored and read at the next run.
+ * Changes to TotalWidth, MultiEditWidth and LabelWidth rerun the mode choice, while RemainingWidth
+ * is only stored. The mode choice counts a label as no wider than wide mode would let it be, so
+ * long labels in narrow mode do not hold the list in that mode.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -60,13 +62,15 @@
         public double MultiEditWidth
         {
             get { return GetValue<double>("MultiEditWidth"); }
-            set { SetValue(value, "MultiEditWidth"); }
+            // The multi-edit column takes space from both the editors and the narrow-mode labels,
+            // so a new width reruns the mode choice and refreshes the label cap.
+            set { SetValue(value, SelectDisplayMode, "MultiEditWidth"); }
         }
 
         public double LabelWidth
         {
             get { return GetValue<double>("LabelWidth"); }
-            // Only TotalWidth and LabelWidth rerun the mode choice from their setters.
+            // Keeps the width as measured; SelectDisplayMode limits it for its own calculation.
             set { SetValue(value, SelectDisplayMode, "LabelWidth"); }
         }
 
@@ -128,26 +132,27 @@
             m_suspendDisplayCalculation = true;
 
             try {
-                if (WideDisplayMode)
-                {
-                    // Free space is the total width minus the multi-edit and label columns.
-                    // Example: already wide with 900 total, 200 multi-edit and 380 label gives
-                    // 320, which is at least 305, so it stays wide; starting from narrow, the same
-                    // 320 would need 345 and stays narrow.
-                    WideDisplayMode = TotalWidth - MultiEditWidth - LabelWidth >=
-                    m_minimumEditorSize - m_editorModeSwitchInterval;
-                }
-                else
-                {
-                    WideDisplayMode = TotalWidth - MultiEditWidth - LabelWidth >=
-                    m_minimumEditorSize + m_editorModeSwitchInterval;
-                }
+                // In narrow mode a long label can fill the row, so its measured width says little
+                // about the space wide mode needs. Count it as no more than the wide-mode cap.
+                var wideLabelWidth = Math.Min(LabelWidth, m_maximumLabelSize);
+
+                // Free space is the total width minus the multi-edit and label columns.
+                // Example: 850 total, 200 multi-edit and a 380 label counted as 325 gives 325.
+                // Already wide, that is at least 305, so it stays wide; starting from narrow, the
+                // same 325 would need 345 and stays narrow.
+                var editorWidth = TotalWidth - MultiEditWidth - wideLabelWidth;
+                var requiredWidth = WideDisplayMode
+                    ? m_minimumEditorSize - m_editorModeSwitchInterval
+                    : m_minimumEditorSize + m_editorModeSwitchInterval;
+
+                WideDisplayMode = editorWidth >= requiredWidth;
 
                 if (LineItems != null && LineItems.Any())
                 {
                     // In wide mode labels are capped at 325. In narrow mode a label may take the
                     // whole width left of the multi-edit column less a 10-unit margin, e.g. 600 -
-                    // 200 - 10 = 390.
+                    // 200 - 10 = 390. The mode choice above still counts such a label as 325, so
+                    // the extra room given here does not delay the return to wide mode.
                     var maxWidth = WideDisplayMode ? m_maximumLabelSize : TotalWidth - MultiEditWidth - 10;
 
                     foreach (var item in LineItems)
